The end-of-level flow in LevelManager is hard to follow and easy to break. Three booleans and one timer that stands for three different countdowns decide what Update does, and the field's own comment has to explain the overloading. Update also starts running level logic in the frame where Start yields. At that point the HUD has not been opened and the hints have not been initialised, so a scene without mugs, or an early ink refresh, reaches a missing HUD.

Please restructure the flow into clear stages, each with its own clock. Level logic should begin only once Start has finished. Timings and results should stay as they are today.

Today the level's progress is encoded in m_ShouldUpdateLevel, m_LevelEnding and m_Success, plus a single float, m_LevelEndTimer. The float is first the fail countdown that runs while every source is empty. Once EndLevel has run, it is overwritten with the victory or fail delay. The doc comment on the field lists all three uses, which is a sign the state is doing too much. Anyone reading ResetFailTimer's `m_LevelEndTimer < 3.0f` check has to work out which of the three meanings applies at that moment. It only works because every caller happens to guard with `!m_LevelEnding` first.

The combinations of flags are also loose. m_ShouldUpdateLevel is true from the field initialiser and again at the top of Start. m_LevelEnding flips in EndLevel. m_ShouldUpdateLevel drops in TriggerDefeat and TriggerVictory. Reset puts both back. Nothing ties these transitions together, so a stage such as "ending, but already handed on" exists only as the pair (m_LevelEnding true, m_ShouldUpdateLevel false).

There is also a real ordering gap. Start is a coroutine that does `yield return null` before BindUI. Unity calls Update in the frame in which Start yields. Because m_ShouldUpdateLevel is already true, Update calls m_HintManager.Update() before InitHints has run, and it reads m_LevelUI before BindUI has assigned it. Take a scene with no mugs. m_UnfilledMugs.Count is 0 in that first frame, so EndLevel(true) runs and then `m_LevelUI.UpdateFailTimer` throws on the null HUD. A scene with no sources instead decrements the fail timer and calls the same HUD method. If the line drawer reports UpdateInk in that frame, the ink refresh fails the same way.

I want a small private enum with five stages: Loading, Playing, EndingVictory, EndingDefeat and Finished. A single m_Phase field replaces the three booleans. The timer splits into m_FailTimer, used only in Playing while sources are empty, and m_EndDelayTimer, used only in the two Ending stages. I considered keeping the booleans and adding a fourth "loaded" flag, since that would be the smallest step. It would stack yet another combination onto the ones already there, though. An enum makes every valid situation one named value and every transition a single assignment.

Start sets m_Phase to Loading at the top, where it used to set m_ShouldUpdateLevel. It switches to Playing as its very last statement, after the hints are initialised, the line drawer callbacks are wired and the manager is registered with the ResetManager. Reset also sets Playing, which matches the old effect of setting m_ShouldUpdateLevel true and m_LevelEnding false. TriggerDefeat and TriggerVictory set Finished where they cleared m_ShouldUpdateLevel. EndLevel picks EndingVictory or EndingDefeat from its argument and uses that argument directly where it read m_Success.

Update returns at once in Loading and in Finished. Otherwise it runs the hint and ink refresh and then dispatches on the stage. Playing goes to a helper that checks victory first. On victory it calls EndLevel(true) and returns, which is exactly how the old `&& !m_LevelEnding` skipped the fail countdown in that same frame. If there is no victory and every source is empty, the helper decrements m_FailTimer, shows it once it is at or below m_FailTimerShow, and calls EndLevel(false) when it reaches zero. The two Ending stages go to a second helper. It decrements m_EndDelayTimer and, when that hits zero, calls TriggerVictory or TriggerDefeat according to the stage.

The delay values move into EndLevel itself. EndLevel reads LevelEndTimeVictory or LevelEndTimeFail into m_EndDelayTimer after the animations and mug failures. On success it then calls `UpdateFailTimer(false, Mathf.Round(m_EndDelayTimer))`, which is the same call with the same value the victory branch of Update made. The old fail branch made no HUD call after EndLevel(false), and neither does the new path. Keeping the delay next to the stage change means no caller can enter an Ending stage without its clock being set.

Several places asked "is the level ending" through m_LevelEnding: CupContentsChanged, TriggerFluidPowerup and the SlowTime loop. Under the old code that flag was true from EndLevel until Reset, which covers both Ending stages and the stretch after TriggerVictory. A private read-only property that is true for EndingVictory, EndingDefeat and Finished reproduces that exactly. It is false in Loading, just as m_LevelEnding was false then. CupContentsChanged can therefore still reach ResetFailTimer during Loading, but that path is unchanged and only cup activity triggers it.

ResetFailTimer and Reset now work on m_FailTimer. The `< 3.0f` comparison is only reached from Playing or Loading, where the old field held the fail countdown, so it compares the same number as before. Reset also zeroes m_EndDelayTimer. That value is never read outside the Ending stages, so this is only tidiness. Start sets m_FailTimer from m_FailTime where it used to set m_LevelEndTimer.

Here is an example with FailTime 10, ShowFailTime 3 and LevelEndTimeFail 2. Under the old code, once the last source empties, m_LevelEndTimer counts 10 down to 0 and the display appears at 3. EndLevel(false) then runs, the same field becomes 2, and two seconds later TriggerDefeat fires. Under the new code, m_FailTimer counts 10 down to 0 with the display appearing at 3. EndLevel(false) moves to EndingDefeat and sets m_EndDelayTimer to 2, and two seconds later TriggerDefeat fires. The frame counts and HUD calls are the same. The only difference is that m_FailTimer stays at its last value instead of being overwritten.

The second example is a scene with no mugs, in the frame Start yields. The old code sees an empty m_UnfilledMugs, calls EndLevel(true), plays victory animations and throws on `m_LevelUI.UpdateFailTimer`. The new code is in Loading, so Update returns before touching the hints, the ink or the lists. The next frames run normally once Start has finished. The one behaviour that really changes is in the frames before Start finishes, in which the hint manager and the ink refresh no longer run. Neither was safe to run there before.

One edge case comes with Loading. If Start throws before its last line, the level stays in Loading and Update never runs level logic. The old code would have gone on updating against half-built state, so staying idle is the better failure. None of the public statics move. m_CurrentLevel, s_MaxTimeScale and Reset keep their names and meaning. The analytics code reads m_CurrentLevel, the menus restore Time.timeScale from s_MaxTimeScale, and ResetManager calls Reset, so all of them keep working as they are.

The comments need to follow. That covers the file header's description of Update, the removed field comment for m_LevelEndTimer, the Update comment about victory setting m_LevelEnding, and TriggerDefeat's note about clearing a flag. They should describe the stages instead.

A test should pin down that Update does nothing before Start completes, even in a scene with no mugs or no sources. It should check that victory with empty sources in the same frame never starts the fail countdown. It should check that the fail sequence reaches TriggerDefeat after exactly the fail delay, and that Reset after a finished victory returns to Playing with the slow-motion and fail timers re-armed.

@@ -3,8 +3,9 @@
  * working lists and gives the LineDrawer its ink limits. One frame later it opens the HUD, whose
  * buttons call the powerup, reset and quit handlers. When the LineDrawer reports a drawn line,
  * StartFluids sets sources flowing and releases frozen bodies. Mugs and sources report back
- * through callbacks that shrink m_UnfilledMugs and m_UnemptySources. Update watches those two
- * lists to start a victory or fail sequence, then waits on a second timer before showing results
+ * through callbacks that shrink m_UnfilledMugs and m_UnemptySources. The level moves through
+ * explicit stages: Update stays idle while Start is loading, watches those two lists while
+ * playing, waits out a victory or fail delay on its own timer, and finishes by showing results
  * or reloading.
  */
 using System.Collections.Generic;
@@ -62,9 +63,21 @@
     private bool m_TimeScaled = false;
 
     // End of level logic
-    private bool m_ShouldUpdateLevel = true;
-    private bool m_LevelEnding = false;
-    private bool m_Success;
+    /// <summary>
+    /// The stages one play of the level passes through. Loading lasts until Start has bound the
+    /// HUD and the hints, Playing watches the mugs and sources, the two Ending stages wait out the
+    /// victory or fail delay, and Finished is reached once the result has been handed on.
+    /// </summary>
+    private enum LevelPhase
+    {
+        Loading,
+        Playing,
+        EndingVictory,
+        EndingDefeat,
+        Finished
+    }
+
+    private LevelPhase m_Phase = LevelPhase.Loading;
     private bool m_GotBonusItem;
     private bool m_ReqBonusItem;
     private MenuHud m_LevelUI;
@@ -76,19 +89,39 @@
     private float m_FailTime;
     private float m_FailTimerShow;
     /// <summary>
-    /// Serves three countdowns in turn: the fail countdown while every source is empty, then the
-    /// victory delay or the fail delay before the result is shown.
-    /// </summary>
-    private float m_LevelEndTimer;
+    /// Counts down from m_FailTime during Playing, but only while every source is empty. Filling
+    /// cups and the fluid powerup refill it.
+    /// </summary>
+    private float m_FailTimer;
+    /// <summary>
+    /// Counts down the victory or fail delay during the two Ending stages. Finished follows when
+    /// it reaches zero.
+    /// </summary>
+    private float m_EndDelayTimer;
     private LevelResults m_Results;
 
     private bool m_Test = false;
 
+    /// <summary>
+    /// True from the moment a victory or fail sequence begins until Reset starts a new play. While
+    /// it holds, cup changes and the fluid powerup leave the fail timer alone and slow motion stops
+    /// ramping.
+    /// </summary>
+    private bool IsLevelEnding
+    {
+        get
+        {
+            return m_Phase == LevelPhase.EndingVictory || m_Phase == LevelPhase.EndingDefeat || m_Phase == LevelPhase.Finished;
+        }
+    }
+
     private System.Collections.IEnumerator Start()
     {
         m_TestMachine.SetActive(false);
 
-        m_ShouldUpdateLevel = true;
+        // Update leaves the level alone until the end of this coroutine. The frame in which it
+        // yields still runs Update, before BindUI has opened the HUD and before the hints exist.
+        m_Phase = LevelPhase.Loading;
 
         s_MaxTimeScale = 1.0f;
 
@@ -133,7 +166,8 @@
         }
 
         m_FailTime = FloatPropertyDB.GetFloat("FailTime");
-        m_LevelEndTimer = m_FailTime;
+        m_FailTimer = m_FailTime;
+        m_EndDelayTimer = 0.0f;
         m_FailTimerShow = FloatPropertyDB.GetFloat("ShowFailTime");
 
         InitLevelObjects();
@@ -210,20 +244,24 @@
 
         // Registers this manager so that ResetManager can call Reset on a replay.
         StaticManager<ResetManager>.Instance.LogResetables(this);
+
+        // Only now are the HUD, the hints and the line drawer callbacks in place, so the level
+        // logic in Update may begin.
+        m_Phase = LevelPhase.Playing;
     }
     
     public void Reset()
     {
         m_GotBonusItem = false;
         m_LevelUI.Reset();
-        m_LevelEndTimer = m_FailTime;
+        m_FailTimer = m_FailTime;
+        m_EndDelayTimer = 0.0f;
         // The working lists are rebuilt as copies, so removing mugs or sources during play leaves
         // m_FluidSources and m_Mugs whole.
         m_UnemptySources = new List<FluidSource>(m_FluidSources);
         m_UnfilledMugs = new List<Mug>(m_Mugs);
-        m_LevelUI.UpdateFailTimer(false, Mathf.Round(m_LevelEndTimer));
-        m_LevelEnding = false;
-        m_ShouldUpdateLevel = true;
+        m_LevelUI.UpdateFailTimer(false, Mathf.Round(m_FailTimer));
+        m_Phase = LevelPhase.Playing;
 
         m_HintManager.Reset();
 
@@ -498,9 +536,9 @@
     private void CupContentsChanged(bool filling)
     {
 
-        // Once the end sequence has begun, cup changes neither stop the timer nor move the
+        // Once the end sequence has begun, cup changes neither stop the fail timer nor move the
         // counters.
-        if (!m_LevelEnding)
+        if (!IsLevelEnding)
         {
             if (filling)
             {
@@ -514,7 +552,7 @@
     {
         // With FailTime 5 and the timer at 2.4, each mug cancels its fail state before the timer
         // refills to 5.
-        if (m_LevelEndTimer < 3.0f)
+        if (m_FailTimer < 3.0f)
         {
             foreach (Mug mug in m_Mugs)
             {
@@ -522,8 +560,8 @@
             }
         }
 
-        m_LevelEndTimer = m_FailTime;
-        m_LevelUI.UpdateFailTimer(false, Mathf.Round(m_LevelEndTimer));
+        m_FailTimer = m_FailTime;
+        m_LevelUI.UpdateFailTimer(false, Mathf.Round(m_FailTimer));
     }
 
     /// <summary>
@@ -588,8 +626,8 @@
 
     void TriggerDefeat()
     {
-        // Clearing this flag stops Update, so defeat or victory is triggered only once.
-        m_ShouldUpdateLevel = false;
+        // Finished stops Update, so defeat or victory is triggered only once.
+        m_Phase = LevelPhase.Finished;
 
         UpdateResults();
         Singleton<AnalyticsManager>.Instance.SendLevelEndEvent("Failure", m_Data, m_Results);
@@ -599,7 +637,7 @@
 
     void TriggerVictory()
     {
-        m_ShouldUpdateLevel = false;
+        m_Phase = LevelPhase.Finished;
 
         UpdateResults();
         Singleton<AnalyticsManager>.Instance.SendLevelEndEvent("Victory", m_Data, m_Results);
@@ -627,8 +665,7 @@
 
     private void EndLevel(bool success)
     {
-        m_LevelEnding = true;
-        m_Success = success;
+        m_Phase = success ? LevelPhase.EndingVictory : LevelPhase.EndingDefeat;
 
         // Normal speed is restored at once. s_MaxTimeScale is left as it was until Reset or
         // OnDestroy.
@@ -638,7 +675,7 @@
         {
             if (lsa != null)
             {
-                if (m_Success)
+                if (success)
                 {
                     lsa.PlayVictoryAnim();
                 }
@@ -649,18 +686,29 @@
             }
         }
 
-        if (!m_Success)
+        if (!success)
         {
             foreach (Mug m in m_Mugs)
             {
                 m.TriggerFail();
             }
         }
+
+        // The end delay runs on its own clock, so m_FailTimer keeps whatever value it had until
+        // Reset refills it.
+        m_EndDelayTimer = FloatPropertyDB.GetFloat(success ? "LevelEndTimeVictory" : "LevelEndTimeFail");
+
+        if (success)
+        {
+            // A victory hides the fail timer display.
+            m_LevelUI.UpdateFailTimer(false, Mathf.Round(m_EndDelayTimer));
+        }
     }
 
     void Update()
     {
-        if(!m_ShouldUpdateLevel)
+        // Nothing runs while Start is still loading, nor once the result has been handed on.
+        if (m_Phase == LevelPhase.Loading || m_Phase == LevelPhase.Finished)
         {
             return;
         }
@@ -672,45 +720,61 @@
             m_LevelUI.UpdateInk(m_LineDrawer.InkPct, m_LineDrawer.Star2, m_LineDrawer.Star3);
         }
 
-        if (m_LevelEnding)
-        {
-            // delaying ending of level
-            m_LevelEndTimer -= Time.deltaTime;
-
-            if (m_LevelEndTimer <= 0.0f)
-            {
-                if(m_Success)
-                {
-                    TriggerVictory();
-                }
-                else
-                {
-                    TriggerDefeat();
-                }
-            }
-        }
-        else
-        {
-            // Victory is checked first. It sets m_LevelEnding, which skips the fail countdown
-            // below in that same frame.
-            if (m_UnfilledMugs.Count <= 0) // victory!
-            {
-                EndLevel(true);
-                m_LevelEndTimer = FloatPropertyDB.GetFloat("LevelEndTimeVictory");
-                m_LevelUI.UpdateFailTimer(false, Mathf.Round(m_LevelEndTimer));
-            }
-
-            if (m_UnemptySources.Count <= 0 && !m_LevelEnding)
-            {
-                m_LevelEndTimer -= Time.deltaTime;
-                // With FailTime 10 and ShowFailTime 3, the countdown runs silently until 3 seconds
-                // remain, then shows the rounded seconds.
-                m_LevelUI.UpdateFailTimer(m_LevelEndTimer <= m_FailTimerShow, Mathf.Round(m_LevelEndTimer));
-                if (m_LevelEndTimer <= 0.0f)
-                {
-                    EndLevel(false);
-                    m_LevelEndTimer = FloatPropertyDB.GetFloat("LevelEndTimeFail");
-                }
+        switch (m_Phase)
+        {
+            case LevelPhase.Playing:
+                UpdatePlaying();
+                break;
+
+            case LevelPhase.EndingVictory:
+            case LevelPhase.EndingDefeat:
+                UpdateEnding();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Watches the mugs and sources during play. Victory is checked first, and starting it skips
+    /// the fail countdown in that same frame.
+    /// </summary>
+    private void UpdatePlaying()
+    {
+        if (m_UnfilledMugs.Count <= 0) // victory!
+        {
+            EndLevel(true);
+            return;
+        }
+
+        if (m_UnemptySources.Count <= 0)
+        {
+            m_FailTimer -= Time.deltaTime;
+            // With FailTime 10 and ShowFailTime 3, the countdown runs silently until 3 seconds
+            // remain, then shows the rounded seconds.
+            m_LevelUI.UpdateFailTimer(m_FailTimer <= m_FailTimerShow, Mathf.Round(m_FailTimer));
+            if (m_FailTimer <= 0.0f)
+            {
+                EndLevel(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits out the victory or fail delay, then hands the result on according to the stage.
+    /// </summary>
+    private void UpdateEnding()
+    {
+        // delaying ending of level
+        m_EndDelayTimer -= Time.deltaTime;
+
+        if (m_EndDelayTimer <= 0.0f)
+        {
+            if (m_Phase == LevelPhase.EndingVictory)
+            {
+                TriggerVictory();
+            }
+            else
+            {
+                TriggerDefeat();
             }
         }
     }
@@ -773,7 +837,7 @@
             }
         }
 
-        if (!m_LevelEnding)
+        if (!IsLevelEnding)
         {
             ResetFailTimer();
         }
@@ -810,7 +874,7 @@
         m_TimeScaled = true;
 
         // The ramp ends with the level, whose end sequence runs at normal speed.
-        while (Time.timeScale > timeScale && !m_LevelEnding)
+        while (Time.timeScale > timeScale && !IsLevelEnding)
         {
             m_TimeLerpTimer += 1.0f * Time.deltaTime;
             // With SlowTimeScale 0.25, the lerp timer at 0.5 gives a scale of 0.625.
